The night overlay in the level background works, but the code behind it is harder to follow than it should be. The pending-step counter also counts the step that is already running, so the bookkeeping is split between the turn handler and the completion callback. The target alpha is rebuilt from the image's colour on every step, even though a field for the night alpha exists and is never read after it is reset. The colour is also tweened as a whole when only its alpha changes. Rewrite this with plain DOTween idioms and keep the timing and visible result exactly as they are.

Today the class darkens the background in steps. Each turn end calls OnTurnDone. It increments _tweensToDo and starts a step if no tween is running. StartNextTween copies _nightImage.color, raises its alpha by _alphaDeltaPerTurn and tweens the whole colour to the result with DOColor over TWEEN_DURATION_SECONDS. OnTweenDone decrements the counter and starts the next step while the counter stays above zero. The behaviour is fine, but several idioms make it harder to read than it needs to be.

First, _tweensToDo mixes two things. It counts the running step plus any queued ones. OnTurnDone increments it even when it is about to start the step itself, and OnTweenDone decrements it for the step that just finished. To see that the counter is correct you have to hold both methods in your head. It is clearer if the counter holds only the turn ends that came in while a step was running. Then OnTurnDone either starts a step or queues one, and OnTweenDone takes one queued step off when it starts it. I rename the field to _queuedSteps so the name matches its new meaning. It is private, so nothing outside the class depends on it.

Second, _nightAlpha is set to 0 in Init and never read again. The real state lives in the image's colour, and the comment in StartNextTween has to explain why reading it back still works. I make _nightAlpha the authoritative target. Each step adds _alphaDeltaPerTurn to it and tweens toward it. The value is the same as before. When a step starts, the previous tween has completed, and DOTween leaves the image exactly at that tween's end value. So the image's alpha equals the sum of the earlier deltas, which is what _nightAlpha now holds. Init resets both to zero together, so they start in agreement.

Third, the copy, modify and assign pattern on Color only serves to change the alpha. DOFade on an Image comes from the same DOTween UI module as the DOColor call already in use. It tweens the alpha alone and leaves the RGB where it is. The old code kept the RGB the same by copying it, so the rendered result does not change. Chaining OnComplete straight onto the tween creation also removes the separate statement that patched the callback onto the field after the fact.

Fourth, Init guards Kill with an explicit null check and then clears the field. Tween is a plain C# class, not a UnityEngine.Object, so the null-conditional operator is safe here and expresses the same thing. Calling Kill without completing fires no OnComplete, as before, so resetting _queuedSteps right after still leaves nothing pending. I considered _nightImage.DOKill(), which kills every tween on the image. Probably nothing else tweens this serialized image, but killing only our own tween stays closest to what the code does now. I also considered a coroutine that waits on each tween with WaitForCompletion. A coroutine dies when the GameObject is deactivated, while tweens keep running, and that could strand queued steps. The callback chain has no such failure mode, so I keep it and only tidy it.

The header comment names _tweensToDo and describes how queued turn ends are handled. The comment inside StartNextTween explains that the target comes from the image's current colour. Both become false, so both are rewritten. The new wording says the target accumulates in _nightAlpha and that late turn ends are queued. I add a short comment on each of the two fields so their meaning is stated once, where they are declared.

An example with five turns gives _alphaDeltaPerTurn = 1/4 = 0.25. Suppose two turn ends arrive within three seconds. Under the present code, _tweensToDo becomes 1 and a tween to alpha 0.25 starts. The second turn end makes it 2 and returns. On completion it drops to 1, and a second tween reads alpha 0.25 and goes to 0.5. On completion it drops to 0. Under the new code, the first turn end finds no tween, sets _nightAlpha to 0.25 and fades to it. The second finds a tween and sets _queuedSteps to 1. On completion the queue drops to 0, _nightAlpha becomes 0.5, and the second fade runs. Both end at 0.5 after two consecutive three-second tweens.

Edge cases stay as they were. If more turn ends arrive than totalTurnsCount - 1, the old code kept adding to color.a past 1. The new code keeps adding to _nightAlpha past 1, and I deliberately add no clamp, so the tween calls match. With totalTurnsCount of 1, the float division gives positive infinity in both versions. Clear only unsubscribes, and it stays untouched. Init's order of resetting is kept apart from the tween kill moving to a one-liner. Killing a tween does not touch the image's colour, so it does not matter whether the kill comes before or after the colour reset.

Callers are unaffected. LevelScreen still calls Init with the restriction count and Clear when it leaves. Both signatures are unchanged, and no public member is added or removed. The serialized fields _dayImage and _nightImage keep their names, so scene references survive.

A play-mode test should pin down the equivalence. It should fire OnTurnEnd once and check that the night image reaches 0.25 after the tween. It should fire it twice in quick succession and check that the alpha is 0.25 after one duration and 0.5 after two. It should also call Init in the middle of a tween and check that the image is transparent with nothing pending, so a later turn end fades to 0.25 again rather than resuming the old queue.

@@ -1,8 +1,8 @@
 /*
  * Darkens the level background over the course of the level. At each turn end, the night image's
  * alpha rises by 1 / (totalTurnsCount - 1) in a 3-second tween; for 5 turns that is 0.25 per turn,
- * fully opaque after the fourth turn end. Turn ends that arrive during a tween are counted in
- * _tweensToDo and played one after another.
+ * fully opaque after the fourth turn end. The target alpha accumulates in _nightAlpha; turn ends
+ * that arrive while a step is running are queued in _queuedSteps and played one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +18,22 @@
     private Image _nightImage;
 
     private float _alphaDeltaPerTurn;
+    // Alpha the night image ends at once the running step completes.
     private float _nightAlpha;
 
     private Tween _currentTween;
-    private int _tweensToDo;
+    // Turn ends that arrived while a step was running and still wait for their own step.
+    private int _queuedSteps;
 
     public void Init(int totalTurnsCount)
     {
         _alphaDeltaPerTurn = 1.0f / (totalTurnsCount - 1);
         _nightImage.color = ColorConst.TRANSPARENT;
         _nightAlpha = 0;
-        _tweensToDo = 0;
+        _queuedSteps = 0;
 
-        if (_currentTween != null)
-        {
-            _currentTween.Kill();
-            _currentTween = null;
-        }
+        _currentTween?.Kill();
+        _currentTween = null;
 
         // OnTurnEnd is static, so each Init must be matched by a Clear to remove this handler.
         EndTurnManager.OnTurnEnd += OnTurnDone;
@@ -62,31 +61,34 @@
 
     private void OnTurnDone()
     {
-        _tweensToDo++;
         if (_currentTween != null)
+        {
+            _queuedSteps++;
             return;
+        }
 
         StartNextTween();
     }
 
     private void StartNextTween()
     {
-        Color color = _nightImage.color;
-        // The target is read from the image's current color when the tween starts, so queued steps
-        // add up instead of overwriting each other.
-        color.a += _alphaDeltaPerTurn;
+        // Each step raises the accumulated target by one turn's share, so queued steps add up
+        // instead of overwriting each other.
+        _nightAlpha += _alphaDeltaPerTurn;
 
-        _currentTween = _nightImage.DOColor(color, TWEEN_DURATION_SECONDS);
-        _currentTween.OnComplete(OnTweenDone);
+        _currentTween = _nightImage.DOFade(_nightAlpha, TWEEN_DURATION_SECONDS)
+            .OnComplete(OnTweenDone);
     }
 
     private void OnTweenDone()
     {
-        _tweensToDo--;
         _currentTween = null;
 
-        if (_tweensToDo > 0)
+        if (_queuedSteps > 0)
+        {
+            _queuedSteps--;
             StartNextTween();
+        }
     }
 
     public void Clear()
